The back button resolves the selected level through a long if/else ladder of eight nearly identical blocks. Each block repeats the same find-the-object-then-call-its-back-handler pattern, and only the object name and script type change. Adding or renaming a level means copying another block and keeping a level number, an object name and a script type in step, which is easy to get wrong. I want each level's object and back handler listed once, in one place, and the press itself reduced to a single lookup. Behaviour must stay exactly as it is for every level number, including ones with no handler.

ButtonBackPressed plays the click sound and switches off the Button. It then copies gameManager.selectedLevel into selectedLevel and walks an else-if chain over the values 1 through 8. Every branch has the same shape: GameObject.Find with a fixed name, GetComponent of a level-specific script, then GoBackButton on that script. Levels 1 to 6 use "Planet1" to "Planet6" with Level1Planet to Level6Planet. Level 7 uses "AsteroidField" with Level7AsteroidField, and level 8 uses "Boss" with Level8Boss. Any other value matches no branch, so nothing is called.

The duplication is the whole problem. The pieces that actually vary per level are a number, a string and a type, but they are buried in eight copies of the same boilerplate with a comment above each. A new level, or a renamed scene object, means editing the ladder in the middle and keeping three facts in step by hand. The "Planet N" comments repeat what the condition already says.

The code suggests a few ways to shrink this. The most compact one would put the object names in a string array indexed by level and call SendMessage("GoBackButton") on the found object. That drops the static types entirely. A typo in the method name would then only show up as a runtime log. The message would also reach every component on the object that happens to have a GoBackButton method. And where a component is missing, a logged error would replace the NullReferenceException the present code throws. That is a real behaviour change, so I reject it. Building the name as "Planet" + selectedLevel only covers six of the eight levels, and the script types still differ per level, so it removes nothing important either.

The option that keeps every call typed is a table keyed by level number, with each entry holding a small action. Since the script types share no common base that I can rely on, each entry has to name its own type. That is fine: it is exactly the information that varies. I will use a static readonly Dictionary<int, System.Action>, whose lambdas call a small generic helper, FindLevel<T>(objectName). The helper does GameObject.Find(objectName).GetComponent<T>(), the same two calls every branch makes today, constrained to Component so GetComponent<T> is valid. Each level then becomes one line pairing its number with its object name and typed back call. I write System.Action in full rather than adding a using for System, because a bare System import next to UnityEngine invites Object and Random ambiguities later. The file already imports System.Collections.Generic, so the Dictionary needs nothing new.

ButtonBackPressed keeps everything up to and including the refresh of selectedLevel from gameManager. That still happens on every press, so the comment about the selection changing after Start stays true. After that comes a single TryGetValue on the table. If it finds an entry, that action is invoked. If not, nothing happens, which matches a value that falls through all eight comparisons now. I use the declared-then-out form of TryGetValue rather than an inline out variable, so it compiles on older Unity language versions. The note that levels 7 and 8 are found by scene object names rather than the PlanetN pattern moves up beside the table, because that is where the names now live.

Timing and failure behaviour stay identical. The lambdas run GameObject.Find only when invoked, so the lookup still happens at press time, not when the class loads. A missing scene object or missing component still surfaces as a NullReferenceException from the same member access it hits today. The sound still plays and the button is still disabled before the dispatch, in the same order. selectedPlanet stays declared even though it is unused here. The public surface — listOfSFX, buttonSFX, scriptDescription and ButtonBackPressed — is unchanged.

Two examples. With selectedLevel at 3, the present code fails the first two comparisons, enters the third branch and calls Level3Planet.GoBackButton on the object named "Planet3". The table finds key 3 and its action makes exactly that call. With selectedLevel at 0, which is probably what the map holds before any level is chosen, the present chain matches nothing. TryGetValue returns false, so again nothing is called. In both cases the click sound has already played and the Button is already non-interactable.

One edge case deserves attention: a static dictionary holding lambdas that reference a static helper. Field initialisers run before any instance exists, but the lambdas only capture the method group, not scene state. So class initialisation touches no GameObject. Because the table is static, it is shared across instances, which is right since it holds no per-instance data.

The test fixture builds the button as "ButtonBackZoom" under "LevelUI" with a Button and this script, then calls ButtonBackPressed. Nothing there depends on the ladder's shape, so it keeps compiling and behaving as before. A test should set selectedLevel to each value from 1 to 8, with the matching object in the scene, and confirm that only that level's GoBackButton runs. It should also pin down that an unmapped value such as 0 or 9 calls no handler yet still leaves the Button non-interactable. A further case with the named object absent would fix the current exception behaviour, so any future move to message-based dispatch would be noticed.

Adding a ninth level afterwards is one dictionary line plus its script. It no longer means another else-if block with its own comment.

@@ -13,6 +13,20 @@
     private GameManagerMap gameManager;
     private int selectedLevel;
     private GameObject selectedPlanet;
+
+    // Back handler for each level, keyed by the map's selected level number.
+    // Levels 7 and 8 are found by scene object names rather than the PlanetN pattern.
+    private static readonly Dictionary<int, System.Action> goBackByLevel = new Dictionary<int, System.Action>
+    {
+        { 1, () => FindLevel<Level1Planet>("Planet1").GoBackButton() },
+        { 2, () => FindLevel<Level2Planet>("Planet2").GoBackButton() },
+        { 3, () => FindLevel<Level3Planet>("Planet3").GoBackButton() },
+        { 4, () => FindLevel<Level4Planet>("Planet4").GoBackButton() },
+        { 5, () => FindLevel<Level5Planet>("Planet5").GoBackButton() },
+        { 6, () => FindLevel<Level6Planet>("Planet6").GoBackButton() },
+        { 7, () => FindLevel<Level7AsteroidField>("AsteroidField").GoBackButton() },
+        { 8, () => FindLevel<Level8Boss>("Boss").GoBackButton() },
+    };
 
     // List of sound effects
     public List<AudioClip> listOfSFX = new List<AudioClip>();
@@ -44,53 +58,17 @@
         // Read on every press, because the selection can change after Start.
         selectedLevel = gameManager.selectedLevel;
 
-        // Planet 1
-        if (selectedLevel == 1)
+        // Levels without an entry have no back handler, so nothing is called for them.
+        System.Action goBack;
+        if (goBackByLevel.TryGetValue(selectedLevel, out goBack))
         {
-            GameObject.Find("Planet1").GetComponent<Level1Planet>().GoBackButton();
-        }
-
-        // Planet 2
-        else if (selectedLevel == 2)
-        {
-            GameObject.Find("Planet2").GetComponent<Level2Planet>().GoBackButton();
-        }
-
-        // Planet 3
-        else if (selectedLevel == 3)
-        {
-            GameObject.Find("Planet3").GetComponent<Level3Planet>().GoBackButton();
-        }
-
-        // Planet 4
-        else if (selectedLevel == 4)
-        {
-            GameObject.Find("Planet4").GetComponent<Level4Planet>().GoBackButton();
-        }
-
-        // Planet 5
-        else if (selectedLevel == 5)
-        {
-            GameObject.Find("Planet5").GetComponent<Level5Planet>().GoBackButton();
-        }
-
-        // Planet 6
-        else if (selectedLevel == 6)
-        {
-            GameObject.Find("Planet6").GetComponent<Level6Planet>().GoBackButton();
-        }
-
-        // Asteroid field
-        else if (selectedLevel == 7)
-        {
-            // Levels 7 and 8 are found by scene object names rather than the PlanetN pattern.
-            GameObject.Find("AsteroidField").GetComponent<Level7AsteroidField>().GoBackButton();
-        }
-        
-        // Boss
-        else if (selectedLevel == 8)
-        {
-            GameObject.Find("Boss").GetComponent<Level8Boss>().GoBackButton();
+            goBack();
         }
     }
+
+    // Finds the named level object in the scene and returns its level script.
+    private static T FindLevel<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
